A page that hosts this control cannot tell whether the top panel is folded away, and cannot fold or open it without turning the wheel or sending the list home. The control also loses track itself: if the panel grows while folded, its lower edge stays in view over the list, and once it has reopened, small wheel movements no longer slide it. Please give the control a bindable IsTopCollapsed property, two-way by default, that follows the wheel and slides the panel when set. The state should survive height changes and loading.

The control knows its panel only through a number. IosLayout adds the scaled wheel delta to downTransform.Y and picks a branch from the sum: at or below minus TopHeight it collapses, above zero it may reopen, in between it slides part way. Nothing records which of those was last chosen. The nearest thing to a memory is the wheel flag on the list, which the collapse branch sets to true when its animation completes.

That flag causes one fault. The reopen branch calls Animate with an empty callback, so nothing there takes the wheel back from the list. After one collapse and one reopening the list still has it, and the guard before the partial slide returns 1 whenever GetIsWheelEnable is true. Take TopHeight 230 and downTransform.Y 0 after such a round trip, and a gentle delta of -10. The offset is -100, the guard returns 1, and the panel stays put. Before the first collapse the same delta slides the header to -100 and the list to 130.

The other fault shows on a height change. Both the TopHeight setter and the SizeChanged handler run IosLayout with zero delta, so the offset is just the current downTransform.Y. With a panel collapsed at 230 that is -230. If the height becomes 300, -230 is not at or below -300, is not above zero and is not zero, so the call reaches the guard, finds the list's wheel enabled and returns. The header stays at -230 and 70 units of it remain over the list.

Both come from the missing state, and so does the gap a page notices: there is nothing to bind to or to set. I know that a view model in the program takes this control as a parameter, so a state it can read, set or bind is a natural fit. I therefore want one dependency property, IsTopCollapsed, as the single source of truth, with the wheel and outside callers both going through it. A pair of collapse and expand methods would be smaller, but it would not tell a page what the wheel has done.

Wheel decisions go through a small helper. If the state differs, it calls SetCurrentValue, which leaves a binding on the property in place, and the change callback performs the slide. If the state already matches, it slides directly. That second path matters because a partly slid panel counts as not collapsed: turning the wheel up from -100 has to bring it to 0 although the property is already false. It also means that each further downward turn on a collapsed panel re-targets the collapsed position, as the present branch does.

The callback has two duties. On opening, it takes the wheel back from the list at once, so the next gentle movement belongs to the panel. Then, if the control is loaded, it slides. With the same -10 after a round trip, the guard now finds the panel open and the list's wheel off, so the header goes to -100 and the list to 130, as on first use.

Giving the list the wheel stays at the end of the collapse, because that is when it happens today. The completion now checks the state first. The two slides hand off by composition, and a collapse that is overtaken by an opening can still complete afterwards; without the check it would enable the list's wheel under an open panel.

For height changes I want a separate relayout instead of a zero-delta pass through the wheel logic. A collapsed panel goes to the collapsed position for the new height, so growing from 230 to 300 sends the header to -300 and keeps the list at 0. An open or partly open panel is re-targeted from the offset it was last sent to, not from the live transform. That difference matters because the list now loses the wheel when an opening starts: reading the live value during that slide would treat, say, -150 as a wanted partial position and park the panel there.

So Animate records its header target in a field, which covers wheel slides, full slides and relayouts in one place. If a partly slid panel shrinks until the recorded offset covers its whole height, it counts as collapsed, which matches what the present comparison does. I require the offset to be below zero there. A height of zero with offset zero otherwise satisfies the comparison, and the panel would be marked as collapsed before it ever had a height, then stay shut once it got one. The cost is that a layout pass at zero height no longer hands the list the wheel; the first downward turn does that instead.

Loading needs its own path. A page may set the property in markup or through a binding before the height is known, and an animation target that is not a number is rejected. So the callback does not slide until the control is loaded, and the Loaded handler then places both transforms directly, with no visible slide. For the default state that gives a header at 0 and a list at TopHeight, the same start as now.

The handler can also run again when a page is shown a second time. By then finished animations are probably still holding their values, and a held animation wins over a plain assignment, so the placement removes them before it writes. It uses the recorded offset, so a panel left at -100 comes back at -100 and a collapsed one comes back collapsed. It also clears isAnimating, since a partial slide cut off there might never report completion and the flag would go on swallowing the wheel.

Two branches in IosLayout need care beyond the swap. The branch for an offset of exactly zero no longer serves relayouts, but a wheel movement can still land there, for instance delta 10 from -100, so it stays, opens the panel through the state, and its comment changes. The guard before partial slides also tests the state now. While a collapse is under way the list does not have the wheel yet, and a small movement could otherwise pull the panel to a middle position while the property says collapsed.

I keep the return values of these branches, and the condition that the wheel reopens the panel only once the list's VerticalOffset is 0. Setting the property to false opens the panel wherever the list stands, since that is an explicit request. In that situation an upward turn still reaches the branch that scrolls the list first, so the user can get back to the top.

A test should pin down the state after a full wheel collapse and after a reopening, and that a two-way bound source sees both. It should grow the panel from 230 to 300 while collapsed and expect -300 and 0, then send -10 after a round trip and expect -100 and 130. I would add setting the property before loading, setting it back to false during a collapse and checking that the list ends without the wheel, and a height that starts at zero and grows, which must end open.

@@ -2,8 +2,9 @@
  * Collapses and expands a top panel above a lower list as the mouse wheel turns, by animating two
  * TranslateTransforms whose targets keep topTransform.Y equal to TopHeight plus downTransform.Y.
  * The grid's wheel handler passes each delta to IosLayout, which picks between fully collapsing,
- * reopening, or sliding part way, and hands wheel control to the list's MImageSmoothView once the
- * panel is collapsed. isAnimating is set for partial slides and cleared on the dispatcher when an
+ * reopening, or sliding part way. IsTopCollapsed holds the panel's state for wheel and callers
+ * alike, and the list's MImageSmoothView has wheel control from the end of a collapse until the
+ * panel opens again. isAnimating is set for partial slides and cleared on the dispatcher when an
  * animation completes; while it is set, wheel events are swallowed. ScrollToHome scrolls the list
  * to its start and, after a delay, re-runs the layout with a large upward delta so the panel
  * reopens when the list is at its top. Two attached properties let descendants keep the wheel to
@@ -33,6 +34,11 @@
         private bool isAnimating;
 
         /// <summary>
+        /// 顶部面板当前要到达的偏移，0 为完全展开
+        /// </summary>
+        private double slideOffset;
+
+        /// <summary>
         /// 滚轮步长
         /// </summary>
         private int wheelStep = 10;
@@ -50,13 +56,22 @@
         }
 
         /// <summary>
-        /// The height is read from ccTop, and assigning it only re-runs IosLayout with zero delta,
-        /// which re-targets both transforms from the current downTransform.Y.
+        /// The height is read from ccTop, and assigning it only re-targets both transforms for that
+        /// height, from the state the panel is in.
         /// </summary>
         public double TopHeight
         {
             get { return this.ccTop.Height; }
-            set { this.IosLayout(0); }
+            set { this.Relayout(); }
+        }
+
+        /// <summary>
+        /// 顶部面板是否已折叠，滚轮会更新它，赋值则以动画折叠或展开面板
+        /// </summary>
+        public bool IsTopCollapsed
+        {
+            get { return (bool)GetValue(IsTopCollapsedProperty); }
+            set { SetValue(IsTopCollapsedProperty, value); }
         }
 
         /// <summary>
@@ -133,6 +148,9 @@
 
         // Using a DependencyProperty as the backing store for TopMinHeight.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TopMinHeightProperty = DependencyProperty.Register("TopMinHeight", typeof(int), typeof(MUllayout), new PropertyMetadata(230));
+
+        // Using a DependencyProperty as the backing store for IsTopCollapsed.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsTopCollapsedProperty = DependencyProperty.Register("IsTopCollapsed", typeof(bool), typeof(MUllayout), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsTopCollapsedChanged)));
         
 
         // Using a DependencyProperty as the backing store for SelfWheel.  This enables animation, styling, binding, etc...
@@ -163,11 +181,11 @@
                 };
                 this.ccTop.SizeChanged += (sender, args) =>
                 {
-                    this.IosLayout(0);
+                    this.Relayout();
                 };
-                // Starts in the expanded state, where downTransform.Y is 0 and topTransform.Y is
-                // TopHeight.
-                this.topTransform.Y = this.TopHeight;
+                // Placed without animation where the state puts it; by default that is expanded,
+                // where downTransform.Y is 0 and topTransform.Y is TopHeight.
+                this.PlaceTop();
             };
         }
 
@@ -184,12 +202,7 @@
             double offset = this.wheelStep * delta + this.downTransform.Y;
             if (offset <= -this.TopHeight)
             {
-                // Once collapsed, the list gets its own wheel back through SetIsWheelEnable.
-                this.Animate(-this.TopHeight, 0, () =>
-                {
-                    if (listBox != null)
-                        MImageSmoothView.SetIsWheelEnable(listBox, true);
-                });
+                this.SetTopCollapsed(true);
                 return 1;
             }
             // A positive offset means the wheel moved up past the expanded position; the list
@@ -204,25 +217,24 @@
                     smoothView.MouseWheelUp();
                     if (smoothView.VerticalOffset == 0)
                     {
-                        this.Animate(0, this.TopHeight, () => { });
+                        this.SetTopCollapsed(false);
                         return 1;
                     }
                     return 1;
                 }
                 return 1;
             }
-            // Reached by a zero-delta relayout while expanded; re-targets both transforms to the
-            // expanded positions.
+            // The movement lands exactly on the expanded position.
             if (offset == 0)
             {
-                this.Animate(offset, this.TopHeight + offset);
+                this.SetTopCollapsed(false);
                 return 1;
             }
             if (listBox is null)
                 return 1;
-            // After a full collapse has enabled the list's wheel, partial slides are skipped and
-            // the list scrolls instead.
-            if (MImageSmoothView.GetIsWheelEnable(listBox))
+            // While the panel is collapsed or the list has the wheel, partial slides are skipped
+            // and the event is left to the list.
+            if (this.IsTopCollapsed || MImageSmoothView.GetIsWheelEnable(listBox))
                 return 1;
             // Example: delta -10 with downTransform.Y 0 and TopHeight 230 gives offset -100, so
             // downTransform goes to -100 and topTransform to 130.
@@ -251,12 +263,94 @@
             await this.Dispatcher.InvokeAsync(this.iosLayout);
         }
 
+        static void OnIsTopCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (MUllayout)d;
+            if (!layout.IsTopCollapsed)
+            {
+                // An open panel slides on the wheel again, so the list gives the wheel back.
+                layout.slideOffset = 0;
+                layout.SetListWheel(false);
+            }
+            // Before loading the height may not be known yet; PlaceTop applies the state then.
+            if (layout.IsLoaded)
+                layout.SlideToState();
+        }
+
+        /// <summary>
+        /// Brings the panel to an end state, also when the state already holds but the panel stands
+        /// part way.
+        /// </summary>
+        private void SetTopCollapsed(bool collapsed)
+        {
+            // SetCurrentValue keeps a binding on the property; the change callback does the slide.
+            if (this.IsTopCollapsed != collapsed)
+                this.SetCurrentValue(IsTopCollapsedProperty, collapsed);
+            else
+                this.SlideToState();
+        }
+
+        private void SlideToState()
+        {
+            if (!this.IsTopCollapsed)
+            {
+                this.Animate(0, this.TopHeight);
+                return;
+            }
+            // Once collapsed, the list gets its own wheel back, unless the panel was told to open
+            // again in the meantime.
+            this.Animate(-this.TopHeight, 0, () =>
+            {
+                if (this.IsTopCollapsed)
+                    this.SetListWheel(true);
+            });
+        }
+
+        /// <summary>
+        /// Re-targets both transforms for the current height. A partial slide that covers the whole
+        /// height becomes a collapse; an expanded panel without height stays expanded.
+        /// </summary>
+        private void Relayout()
+        {
+            if (this.IsTopCollapsed)
+                this.SlideToState();
+            else if (this.slideOffset < 0 && this.slideOffset <= -this.TopHeight)
+                this.SetTopCollapsed(true);
+            else
+                this.Animate(this.slideOffset, this.TopHeight + this.slideOffset);
+        }
+
+        private void PlaceTop()
+        {
+            if (this.IsTopCollapsed)
+            {
+                this.slideOffset = -this.TopHeight;
+                this.SetListWheel(true);
+            }
+            this.isAnimating = false;
+            // A finished animation goes on holding its value, so it is removed before Y is set.
+            this.downTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            this.topTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            this.downTransform.Y = this.slideOffset;
+            this.topTransform.Y = this.TopHeight + this.slideOffset;
+        }
+
+        private void SetListWheel(bool enabled)
+        {
+            if (this.DownContent == null)
+                return;
+            var listBox = MImageHelper.GetVisualChild<ListBox>(this.DownContent);
+            if (listBox != null)
+                MImageSmoothView.SetIsWheelEnable(listBox, enabled);
+        }
+
         /// <summary>
         /// The same animation object drives both transforms: first to downTo for the header, then To is
         /// set to topTo for the list. Compose hands off from any running slide instead of snapping.
         /// </summary>
         private void Animate(double downTo, double topTo, Action completed = null)
         {
+            this.slideOffset = downTo;
             var animation = new DoubleAnimation();
             animation.To = downTo;
             animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
